The action that sets canvas group properties can only give every object the same fixed alpha. Fading a set of UI elements that start at different opacities flattens them all to one level. We want to be able to dim or brighten each group in proportion to the alpha it already has. Running the action again before undoing it must not dim further, and existing uses must behave as they do now.

The action exposes four nullable properties, and for alpha the only thing a caller can state is an absolute value. That suits hiding and showing, which is how the HUD and the tutorial actions use it: they set alpha to 0 or 1. It does not suit dimming. Take two groups with alphas 1.0 and 0.6 that should both drop to half strength. The closest a caller can get today is alpha = 0.5, which puts both at 0.5 and loses the difference between them. The second group barely changes while the first loses half its opacity.

I want a second nullable float, alphaMultiplier, beside the existing properties. With it set to 0.5 and alpha left null, the same two groups end at 0.5 and 0.3. Changing what alpha itself means, or adding a flag that makes it relative, would be smaller on paper, but then one field would carry two meanings depending on another. A separate field that defaults to null leaves every present caller on exactly the path it takes now, since the new branch is skipped when there is no value.

The trap is that scaling, unlike assigning, is not repeatable. If I simply multiply the current alpha, a second Execute without an Undo takes 0.6 to 0.3 and then to 0.15, and an object that appears twice in the array is dimmed twice in a single pass. The action already records each group's earlier values, so I can scale from the first record held for that group. Both cases then stay at 0.3. The cost is that an alpha changed by other code between two such runs is ignored as a starting point, which I accept because the multiplier is meant to be relative to the state before the action. Undo clears the records, so a later run starts from whatever the group has then.

When both alpha and alphaMultiplier are set, the given alpha is the starting point: 0.8 with a multiplier of 0.5 yields 0.4 on every group. I clamp the result to the range 0 to 1, so a multiplier of 1.5 on 0.8 gives 1 and a negative multiplier gives 0. A group that Execute has just added starts from its default alpha, which is 1 in Unity, so it ends at the clamped multiplier. The comments that promise a null property is never touched stop being true for alpha, so they need the exception spelled out.

A test should pin down the 1.0 and 0.6 pair with a multiplier of 0.5, the same pair after a second Execute, an object listed twice, both fields set together, and the clamp at the upper end. It should also check that a single Execute followed by Undo brings back 1.0 and 0.6, and that with no multiplier and a null alpha the opacity does not move.

@@ -3,7 +3,7 @@
  * each group's earlier values. Execute adds a CanvasGroup to any object that lacks one and records
  * that it did. Undo walks the records: it destroys the groups it added, restores the values of the
  * others, then clears the records. Null objects are skipped, and a property left null is never
- * touched.
+ * touched, except that alphaMultiplier also scales an alpha left null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +18,20 @@
     public class GameActionSetCanvasGroupProperties : IGameAction
     {
         /// <summary>
-        /// Null means the property keeps its current value. For example, with only alpha set to
-        /// 0.5, interactable and the other two stay as they were.
+        /// Null means the property keeps its current value, unless alphaMultiplier scales the
+        /// alpha. For example, with only alpha set to 0.5, interactable and the other two stay as
+        /// they were.
         /// </summary>
         public float? alpha;
         public bool? interactable;
         public bool? blocksRaycasts;
         public bool? ignoreParentGroups;
+        /// <summary>
+        /// Null means no scaling. Otherwise each group gets its own earlier alpha (or the alpha
+        /// given above, if set) times this value, kept between 0 and 1. For example, 0.5 takes
+        /// groups at 1 and 0.6 to 0.5 and 0.3.
+        /// </summary>
+        public float? alphaMultiplier;
 
         private GameObject[] _gameObjects;
         /// <summary>
@@ -95,7 +102,28 @@
                 {
                     canvasGroup.ignoreParentGroups = ignoreParentGroups.Value;
                 }
+                if (alphaMultiplier.HasValue)
+                {
+                    float baseAlpha = alpha ?? GetOriginalAlpha(canvasGroup);
+                    canvasGroup.alpha = Mathf.Clamp01(baseAlpha * alphaMultiplier.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// The alpha in the group's first record, so that a repeated Execute, or an object listed
+        /// twice, does not scale an alpha that is already scaled.
+        /// </summary>
+        private float GetOriginalAlpha(CanvasGroup canvasGroup)
+        {
+            foreach (CanvasGroupState state in _previousStates)
+            {
+                if (state.canvasGroup == canvasGroup)
+                {
+                    return state.alpha;
+                }
+            }
+            return canvasGroup.alpha;
         }
 
         /// <summary>
